The Bindhu table is very wide: thirty degree columns of two cells each, with the sign icons only at the far left and far right. When the view is scrolled to the middle of a row, it is hard to tell which sign a cell belongs to or which degree it sits under, and nothing happens when the table is touched. A reader should be able to tap a cell and have its sign row and degree column highlighted across the whole table. Tapping the same place again should clear the highlight. Other code should also be able to read or set the highlighted sign and degree.

Today the view only draws. `OnDraw` lays down a header row of degree labels, twelve sign rows whose heights come from `BindhuViewModel.Sizes`, a footer row that repeats the degree labels, and a sign icon at both ends of every row. There is no touch handling at all, and the view keeps no state beyond its two paints and the cell `size`. On a phone this grid is far wider than the screen. `width` is `size * 62`, and with a text size of 30 and a thickness of 2 that is 1984 pixels. Once you scroll into the middle, the icon that names the row and the labels that name the column are often both off screen. A tap-to-highlight cross is the most direct help for that, and it belongs to this view's own job of presenting the grid.

I want a tap inside the grid to select a sign row and a degree column, and both to be painted with a translucent fill that runs the full width and height of the table. Where they cross, the fill is applied twice, so the tapped cell stands out darker without any extra drawing code. Tapping a sign icon in either end column selects only that row, because the x position maps to no degree. Tapping a degree label in the header or footer selects only that column, because the y position maps to no sign row. Tapping the exact same row and column again clears the selection. Tapping the top-left corner, which maps to neither, also clears it.

The geometry needed for hit testing is already implied by the drawing code, so I use the same formulas rather than inventing new ones. Degree column d (from 1 to 30) starts at `size + 2 * (d - 1) * size` and is `2 * size` wide. This is the same expression the degree-label loop uses before it shifts the text. The inverse is simple. When x is at least `size` and below `size * 61`, the degree is `(int)((x - size) / (2 * size)) + 1`. Below `size` is the left icon column, and from `size * 61` onward is the right one, which matches the `y2` used for the right-hand icons. At x equal to `size` this gives 1. Just under `61 * size` it gives `(int)(59.99...) / ... `, that is 29 + 1 = 30, so the bounds come out exact.

Rows are less regular because their heights vary. The first sign row starts at `size`, just below the header, and row i is `size * Sizes[i]` tall. That is how the horizontal-line loop and the icon placement both accumulate height. For hit testing I walk the twelve rows, accumulating tops in the same way, and return the row whose half-open band contains y. I return -1 when y falls in the header, above `size`, or in the footer, which begins where the twelfth row ends. For drawing I need the inverse, the top of a given row, which is the same accumulation stopped at that index. I write both as small loops over `Sizes` with an index, exactly as the drawing code indexes it. That way I make no assumption about the element type of `Sizes` beyond what the file already relies on.

The total grid height, `2 * size + size * BindhuViewModel.Sizes.Sum()`, is needed both by the existing vertical lines and by the column highlight. Rather than write that expression twice, I move it into a private helper. The line that computes `heigth2` then calls the helper, so the vertical lines and the highlight cannot drift apart if the layout ever changes.

Draw order matters. The highlight rectangles must go under the grid lines, icons and text, or they would tint the icons and hide the lines. So I paint them right after `width` is known and before the first horizontal line. The background colour is set through `SetBackgroundColor` and is drawn before `OnDraw`, so a translucent fill over it keeps the table's look. The colour is a low-alpha orange, `Color.Argb(64, 255, 165, 0)`, on its own `paintSelection`. A plain `Paint` fills by default, so no style call is needed.

For touch handling I override `OnTouchEvent`. I return true on `Down` so the view receives the rest of the gesture, and I act only on `Up`. This matters because the table is almost certainly hosted in scrolling containers. When a parent starts a drag, it intercepts the gesture and the view gets a cancel instead of an `Up`, so scrolling across the table does not change the selection. Only a tap does. All other actions fall through to the base implementation. I considered selecting on `Down` instead, but then every scroll that starts on the table would move the highlight, which would be worse than having none.

The selection is stored as two ints. `selectedSign` is 0 to 11, or -1 for none. `selectedDegree` is 1 to 30, or -1 for none. I use the degree number rather than a zero-based column because that is what the table labels show, and a caller setting it will think in degrees. Both are exposed as public properties, `SelectedSign` and `SelectedDegree`. Their setters clamp anything out of range to -1 and call `Invalidate`, so a caller such as the activity could restore a selection after rotation or jump to a planet's position. The activity only looks the view up by id today, and nothing it does changes. The constructors, the drawing of the unselected table, and the public surface it uses all stay as they are.

Here is a worked example with Size 30 and Thickness 2, so `size` is 32, and with `Sizes[0]` equal to 2. Today a tap at (100, 40) does nothing. With the change, `DegreeAt(100)` is `(int)(68 / 64) + 1`, which is 2. `SignAt(40)` finds row 0, whose band runs from 32 to 96. The view then fills the rectangle from 0 to 1984 horizontally and from 32 to 96 vertically for the first sign, and the rectangle from 96 to 160 horizontally across the full grid height for degree 2. The cell at 96..160 by 32..96 ends up shaded twice. A second tap anywhere in that same cell yields the same pair, so both selections are cleared and the table looks as it does today.

A second example is a tap at (10, 40), on the left icon of the first sign. The degree comes out as -1 and the sign as 0, so only the row is highlighted. A tap at (100, 10), in the header, selects only degree 2.

For edge cases, points exactly on the boundary between two rows belong to the lower row because the bands are half-open. The same holds for columns, through the integer division. If a row's size were 0, its band would be empty and it simply could not be hit, which is consistent with it drawing no height. Out-of-range values through the properties cannot make the drawing code index `Sizes` past 11, because the setter clamps them.

I also update the class summary so it mentions the tap highlight. A test should pin down the mapping functions at their bounds. An x of `size` must give degree 1. An x of `61 * size - 1` must give degree 30. An x of `61 * size` must give -1. A y of `size` must give row 0. The first y of the footer must give -1. Tapping the same cell twice must leave both properties at -1.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Draws a grid of 12 sign rows by 30 degree columns, each column two cells wide, with the sign
-    /// icon at both ends of every row.
+    /// icon at both ends of every row. Tapping the table highlights the tapped sign row and degree
+    /// column; tapping the same place again clears the highlight.
     /// </summary>
     public class TableBindhuView : View
     {
@@ -31,7 +32,36 @@
 
         readonly Paint paint = new Paint(PaintFlags.AntiAlias);
         readonly Paint paintHouse = new Paint(PaintFlags.AntiAlias);
+        readonly Paint paintSelection = new Paint();
         private float size;
+        private int selectedSign = -1;
+        private int selectedDegree = -1;
+
+        /// <summary>
+        /// Index (0 to 11) of the highlighted sign row, or -1 when no row is highlighted.
+        /// </summary>
+        public int SelectedSign
+        {
+            get { return selectedSign; }
+            set
+            {
+                selectedSign = value >= 0 && value < 12 ? value : -1;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Highlighted degree (1 to 30), or -1 when no degree column is highlighted.
+        /// </summary>
+        public int SelectedDegree
+        {
+            get { return selectedDegree; }
+            set
+            {
+                selectedDegree = value >= 1 && value <= 30 ? value : -1;
+                Invalidate();
+            }
+        }
 
         private void Initialize()
         {
@@ -43,6 +73,9 @@
 
             paintHouse.Color = Color.Black;
             paintHouse.TextSize = 2 * StaticAstroData.Size / 3;
+
+            // Translucent so the cell where the row and column cross is shaded twice.
+            paintSelection.Color = Color.Argb(64, 255, 165, 0);
 
             // One grid cell is the text size plus the line thickness, so icons and text fit inside
             // the lines.
@@ -57,6 +90,19 @@
             // 62 cells: one for the left icon column, 30 degree columns of two cells each, and one
             // for the right icon column.
             var width = size * 62;
+
+            // The highlight goes under the lines, icons and text.
+            if (selectedSign >= 0)
+            {
+                float top = RowTop(selectedSign);
+                canvas.DrawRect(0, top, width, top + size * BindhuViewModel.Sizes[selectedSign], paintSelection);
+            }
+
+            if (selectedDegree > 0)
+            {
+                float left = size + 2 * (selectedDegree - 1) * size;
+                canvas.DrawRect(left, 0, left + 2 * size, GridHeight(), paintSelection);
+            }
 
             canvas.DrawLine(0, heigth, width, heigth, paint);
 
@@ -71,7 +117,7 @@
             }
 
             //Вертикални линии
-            var heigth2 = 2 * size + size * BindhuViewModel.Sizes.Sum();
+            var heigth2 = GridHeight();
             canvas.DrawLine(size, 0, size, heigth2, paint);
 
             for (int i = 1; i <= 30; i++)
@@ -160,5 +206,82 @@
                 }
             }
         }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            // Taking the press lets the release arrive; a scrolling parent cancels it instead.
+            if (e.Action == MotionEventActions.Down)
+            {
+                return true;
+            }
+
+            if (e.Action != MotionEventActions.Up)
+            {
+                return base.OnTouchEvent(e);
+            }
+
+            int sign = SignAt(e.GetY());
+            int degree = DegreeAt(e.GetX());
+
+            // Tapping the current selection again clears it.
+            if (sign == selectedSign && degree == selectedDegree)
+            {
+                sign = -1;
+                degree = -1;
+            }
+
+            selectedSign = sign;
+            selectedDegree = degree;
+            Invalidate();
+
+            return true;
+        }
+
+        // Header row, the sign rows and the footer row.
+        private float GridHeight()
+        {
+            return 2 * size + size * BindhuViewModel.Sizes.Sum();
+        }
+
+        // The first sign row starts just below the header row.
+        private float RowTop(int sign)
+        {
+            float top = size;
+            for (int i = 0; i < sign; i++)
+            {
+                top += size * BindhuViewModel.Sizes[i];
+            }
+
+            return top;
+        }
+
+        // Sign row under y, or -1 in the header or footer row.
+        private int SignAt(float y)
+        {
+            float top = size;
+            for (int i = 0; i < 12; i++)
+            {
+                float bottom = top + size * BindhuViewModel.Sizes[i];
+                if (y >= top && y < bottom)
+                {
+                    return i;
+                }
+
+                top = bottom;
+            }
+
+            return -1;
+        }
+
+        // Degree (1 to 30) under x, or -1 in either icon column.
+        private int DegreeAt(float x)
+        {
+            if (x < size || x >= size * 61)
+            {
+                return -1;
+            }
+
+            return (int)((x - size) / (2 * size)) + 1;
+        }
     }
 }
